Choosing which fields of a notification to fetch means either typing field names as strings, which the compiler cannot check, or writing out a whole `Notification` initialiser that repeats every property on both sides. Callers should be able to pick fields just by pointing at the properties they want, with compile-time checking and a clear error for anything that is not a plain property. Existing ways of selecting must keep working.

An `INotificationRequest` can be narrowed with strings, as in `Select(string fields)`, or with an `Expression<Func<Notification, Notification>>`, which `NotificationRequest` hands on to its base class. The string form accepts any text, so a misspelt or renamed field still compiles. The expression form is checked, but because the lambda has to return a `Notification`, asking for two properties means writing an initialiser that names each of them twice. What is missing is a checked form that is as short as the string one.

I add this as an extension method, `SelectProperties`, rather than as another member of the interface. `NotificationRequest` implements the interface, so a new member would stop it compiling until it was implemented there too, and the same would go for any test double. An extension works on every existing implementation. I also give it its own name instead of a further `Select` overload, so nobody has to reason about which `Select` a lambda binds to, and present calls resolve exactly as they do today.

The obvious shortcut is to take each property's name and pass the names to a string overload. I avoid that because the C# name may not match the field name the service expects, and I would be deciding that mapping here. Building the equivalent initialiser and giving it to the existing expression overload leaves that decision where it already is. Each incoming lambda has its own parameter, so the member accesses have to be rebuilt on one shared parameter before they can sit in a single lambda.

Take a caller who wants properties `A` and `B`, whatever they are called on the model. Today the checked call is `Select(n => new Notification { A = n.A, B = n.B })`; with the new method it is `SelectProperties(n => n.A, n => n.B)`, which builds an initialiser of the same shape and passes it to the same overload. If `B` is a value type, the compiler wraps it in a conversion to `object`, so I unwrap one such conversion before looking for the member. A lambda such as `n => n.ToString()` or `n => n.A.Length` compiles but is not a direct property of the notification, and it gets an `ArgumentException` that quotes the offending lambda. The bindings are enumerated while the initialiser is built, so that exception surfaces from the call itself and not later when the request is sent.

A property must be settable, as it must in a handwritten initialiser, since `Expression.Bind` rejects one without a setter. Calling the method with no lambdas yields an initialiser with no bindings; what the base class makes of that still has to be checked. Tests should pin down that a reference-type and a value-type property together give the same selection as the handwritten initialiser, that order is kept, and that a method call and a nested property access both throw. `System.Linq` is needed only for projecting the lambdas into bindings.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using RalreTia.Services.Resource.Core;
     using RalreTia.Services.Resource.Model;
@@ -41,6 +42,42 @@
     }
 
     /// <summary>
+    /// The extensions for selecting properties on an INotificationRequest.
+    /// </summary>
+    public static class NotificationRequestExtensions
+    {
+        /// <summary>
+        /// Sets the Select clause for the request to the given Notification properties.
+        /// </summary>
+        /// <param name="request">The request to update.</param>
+        /// <param name="properties">The settable properties to select, each as a direct property access.</param>
+        /// <returns>The updated INotificationRequest.</returns>
+        public static INotificationRequest SelectProperties(this INotificationRequest request, params Expression<Func<Notification, object>>[] properties)
+        {
+            ParameterExpression source = Expression.Parameter(typeof(Notification), "notification");
+            IEnumerable<MemberBinding> bindings = properties
+                .Select(property => GetPropertyAccess(property).Member)
+                .Select(member => Expression.Bind(member, Expression.MakeMemberAccess(source, member)));
+            MemberInitExpression selection = Expression.MemberInit(Expression.New(typeof(Notification)), bindings);
+
+            return request.Select(Expression.Lambda<Func<Notification, Notification>>(selection, source));
+        }
+
+        private static MemberExpression GetPropertyAccess(Expression<Func<Notification, object>> property)
+        {
+            // Value type properties are wrapped in a conversion to object.
+            Expression body = property.Body.NodeType == ExpressionType.Convert ? ((UnaryExpression)property.Body).Operand : property.Body;
+            MemberExpression access = body as MemberExpression;
+            if (access == null || access.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException("Only direct properties of a Notification can be selected: " + property, "properties");
+            }
+
+            return access;
+        }
+    }
+
+    /// <summary>
     /// The interface for building an INotificationRequest.
     /// </summary>
     public interface INotificationRequestBuilder
